When the camera follows a model, the view is always taken from a heading of 90°, a tilt of 20° and a range of 300 m. There is no way to change this. An application that follows a fast aircraft cannot pull the camera back, and one that follows a car cannot view it from behind or from above. Callers should be able to set the follow heading, tilt and range through public properties named FollowHeading, FollowTilt and FollowRange. The defaults must keep today's view, and values the plugin cannot use should be rejected.

In follow mode, UpdateInGoogleEarth calls UpdateInGoogleEarthFollowModel on every tick. That method calls _kmlLookAt.set with the model's Lla X, Y and Z, _gePlugin.ALTITUDE_ABSOLUTE and three literal numbers: 90 for heading, 20 for tilt and 300 for range. It then applies the look-at through _geView. The comment above the call restates those literals. So the only framing a caller gets in follow mode is fixed in the code. The stationary camera, by contrast, takes a full Location and Orientation, and LookAtPath takes a computed range.

The need is plain from that asymmetry. Three hard-coded numbers decide how close the camera stays and from which side it looks. A model that covers kilometres per tick is hard to keep in sight from 300 m. A model on the ground is seen at a glancing 20° tilt from the east whether or not that suits the application.

I considered wiring up _offsetFromModel instead. StartFollowingModel stores it, but nothing reads it. Using it would mean converting a Vector3 into a look-at or a camera position. That depends on which frame the vector is in and on parts of the maths library this class does not use today. Heading, tilt and range, on the other hand, are exactly the three arguments _kmlLookAt.set already receives. Exposing them puts no new logic between the caller and the plugin. So I leave _offsetFromModel alone, because other code may pass it, and make the three look-at values configurable.

I add three backing fields next to the other follow-only fields: _followHeading = 90, _followTilt = 20 and _followRange = 300. These defaults match the literals exactly. A camera that never touches the new properties produces the same set call as today. UpdateInGoogleEarthFollowModel then passes the fields in place of the literals, and its comment now names the configured values rather than the old numbers.

The public surface is FollowHeading, FollowTilt and FollowRange, as double properties. Unlike Location and Orientation, they must not throw outside Stationary mode. Setting them while following is the point, and setting them before StartFollowingModel is the natural way to prepare. Because follow mode re-aims on every UpdateInGoogleEarth call, a changed value shows on the next tick without any dirty flag. The setters therefore set neither _updateInGeNeeded nor _lookAtRequested. A change to them has no bearing on the stationary view, and raising the flag would make the stationary camera re-apply itself for nothing.

The setters raise PropertyChanged, the same way Name does through OnPropertyChanged. The class implements INotifyPropertyChanged, and a bound settings panel is the likely place these values get edited. Location and Orientation do not notify today, and I am not changing that.

Validation follows what a KML look-at accepts. Tilt is meaningful from 0, straight down, to 90, the horizon. The stationary code already relies on this when it maps pitch -90 to tilt 0. So FollowTilt rejects anything outside [0, 90]. I write the check as !(value >= 0 && value <= 90) so that NaN is rejected too, since every comparison with NaN is false. FollowRange must not be negative, NaN or infinite. Heading has no natural bounds, because the plugin wraps it, so FollowHeading only rejects NaN and infinities. Each rejection throws ArgumentOutOfRangeException with "value" as the parameter name. That matches the file's habit of plain framework exceptions, like the bare InvalidOperationException in the Location setter.

Two examples. With a freshly constructed GeCamera that starts following a model at latitude 51.5, longitude -0.12, altitude 500, the follow update today calls set(51.5, -0.12, 500, ALTITUDE_ABSOLUTE, 90, 20, 300). After the change it makes exactly the same call, because the fields default to those values. If the caller then sets FollowRange = 1500 and FollowHeading = 180, the next tick calls set(51.5, -0.12, 500, ALTITUDE_ABSOLUTE, 180, 20, 1500), so the camera sits south of the model and further back. Setting FollowTilt = 120 throws before anything is stored, so the following tick still uses tilt 20.

Several comments have to change with this. The header says setters only store values and raise a dirty flag. That stays true for Location and Orientation but not for the new setters, so I reword it to say that only the stationary setters raise the flag, and I name the follow view properties. The UpdateInGoogleEarth summary explains that follow mode re-aims each call. It should also say that this is how changed follow settings take effect. The StartFollowingModel summary should point out that the view comes from the three properties, and that they can be set before or after the call. The Mode enum text about following stays accurate as written.

Existing callers construct GeCamera, set Location, Orientation and Name, and call LookAtPath. None of that touches follow mode, and the new members do not clash with any existing name. The MainCamera setter on the map checks for a GeCamera and is unaffected. Nothing in the stationary path changes: look-at heading 0 and tilt 0, the camera mapping and the dirty-flag handling all stay as they are.

Tests should pin down several things. A new camera reports 90, 20 and 300 from the three getters. FollowTilt accepts 0 and 90 but throws for -1, 90.5 and NaN. FollowRange accepts 0 and throws for -1 and positive infinity. FollowHeading accepts values such as -45 and 400 but throws for NaN. A rejected value leaves the previous one in place. Each successful set raises PropertyChanged with the matching property name. The setters must not throw in FollowModel mode. That needs a loaded map, so such a test probably has to go wherever the map tests already get a plugin or a stand-in for one. If that setup exists, a test should also confirm that the follow update passes the configured values through to the look-at.

@@ -1,7 +1,8 @@
 /*
  * Drives the Google Earth plugin's view in one of two modes: a stationary camera, set by Location
  * and Orientation or by a look-at request, or a follow mode that keeps looking at a model's
- * location. Setters and look-at calls only store values and raise a dirty flag. The map's timer
+ * location from the heading, tilt and range in FollowHeading, FollowTilt and FollowRange. Setters
+ * and look-at calls only store values; the stationary ones also raise a dirty flag. The map's timer
  * calls UpdateInGoogleEarth, which writes the stored values into the plugin's KML camera or
  * look-at object. LoadIntoGoogleEarth must run first, because StartFollowingModel and every update
  * use the plugin objects and map view that it stores.
@@ -85,6 +86,61 @@
 
         public Mode CurrentMode { get; private set; }
 
+        /// <summary>
+        /// Heading in degrees of the look-at used while following a model. It may be set in either
+        /// mode; while following, a new value shows on the next update. NaN and infinities are
+        /// rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public double FollowHeading
+        {
+            get { return _followHeading; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _followHeading = value;
+                OnPropertyChanged("FollowHeading");
+            }
+        }
+
+        /// <summary>
+        /// Tilt in degrees of the look-at used while following a model, from 0 (straight down) to
+        /// 90 (horizon). Values outside that range, or NaN, throw ArgumentOutOfRangeException.
+        /// </summary>
+        public double FollowTilt
+        {
+            get { return _followTilt; }
+            set
+            {
+                if (!(value >= 0 && value <= 90))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _followTilt = value;
+                OnPropertyChanged("FollowTilt");
+            }
+        }
+
+        /// <summary>
+        /// Distance in metres from the model to the camera while following. Negative values, NaN
+        /// and infinity throw ArgumentOutOfRangeException.
+        /// </summary>
+        public double FollowRange
+        {
+            get { return _followRange; }
+            set
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _followRange = value;
+                OnPropertyChanged("FollowRange");
+            }
+        }
+
         // Only used in purely stationary mode.
         private double _lookAtLatitude;
         private double _lookAtLongitude;
@@ -96,6 +152,11 @@
         // Only used when following a model.
         private IModel _referenceModel;
         private Vector3 _offsetFromModel;
+        // Look-at framing while following. The defaults give the fixed view follow mode has
+        // always used.
+        private double _followHeading = 90;
+        private double _followTilt = 20;
+        private double _followRange = 300;
 
         // Google Earth plugin objects
         private GEViewCoClass _geView;
@@ -112,8 +173,9 @@
         }
 
         /// <summary>
-        /// Follow mode re-aims on every call so the view keeps up with a moving model, while
-        /// stationary mode writes only when something changed since the last write.
+        /// Follow mode re-aims on every call so the view keeps up with a moving model and picks up
+        /// any change to FollowHeading, FollowTilt or FollowRange, while stationary mode writes
+        /// only when something changed since the last write.
         /// </summary>
         public override void UpdateInGoogleEarth()
         {
@@ -131,7 +193,8 @@
 
         /// <summary>
         /// Reads the view from the stored map, so this throws a null reference unless
-        /// LoadIntoGoogleEarth has already run.
+        /// LoadIntoGoogleEarth has already run. The view is framed by FollowHeading, FollowTilt
+        /// and FollowRange, which may be set before or after this call.
         /// </summary>
         public void StartFollowingModel(IModel model, Vector3 offsetFromModel)
         {
@@ -206,13 +269,13 @@
 
         private void UpdateInGoogleEarthFollowModel(object sender, EventArgs e)
         {
-            // Look-at at the model with heading 90, tilt 20 and range 300. The view is applied
-            // through the view object returned by the page script.
+            // Look-at at the model with the configured follow heading, tilt and range. The view is
+            // applied through the view object returned by the page script.
             _kmlLookAt.set(_referenceModel.Location.Lla.X,
                            _referenceModel.Location.Lla.Y,
                            _referenceModel.Location.Lla.Z,
                            _gePlugin.ALTITUDE_ABSOLUTE,
-                           90, 20, 300);
+                           _followHeading, _followTilt, _followRange);
             _geView.setAbstractView(_kmlLookAt);
         }
 
